The craft effect test only checks that each current texture and its paired target texture end up the same object after Init. It would still pass if Init copied the wrong way, from current into target. The test should prove the direction of the copy: each current slot takes its target's texture, and each target keeps the texture it already had.

Today the test gives every public field of `CraftCompleteEffect` its own `UITexture` holder with a fresh `Texture`, calls `Init`, and then pairs the fields that start with "current" against the fields that start with "target" by their position. For each pair it asserts that the two `mainTexture` references are the same object. That proves the two slots now share a texture, but it does not show which one was copied into the other. Suppose pair zero starts with texture C in the current slot and texture T in the target slot. If `Init` copied C into the target, both slots would hold C and `Assert.Same` would pass. If it copied T into the current slot, both would hold T and it would also pass. The test cannot tell these apart, and a swapped assignment in the effect would go unnoticed.

The fix is to remember what each slot held before `Init` runs. I move the filtering of `current` and `target` above `Init` and keep the original textures in two arrays built with `Select`, which needs only the LINQ import that is already there. After `Init`, each current slot must hold exactly the target's original texture, and must no longer hold its own. Each target slot must still hold its original texture. For the example above, the new checks pass only when the current slot holds T afterwards. A reversed copy leaves C in the current slot, and `Assert.Same(T, C)` fails. I could have written a separate test for the direction, but that would repeat the whole reflection setup. Sharpening the existing loop keeps one clear statement of what `Init` does.

Pairing stays by position in the reflected list, as before. I do not switch to pairing by name suffix, because I would have to guess how the fields are named, and a wrong guess would make the test fail for the wrong reason. I do add `Assert.Equal(10, target.Length)` next to the existing check on `current`. Without it, a target list shorter than ten would fail only with an index error inside the loop, which is harder to read than a count mismatch. The `NotSame` check relies on every field getting its own `new Texture()`, which the fill loop already does. The existing comment there still describes that correctly.

The comments around the loop have to change to match. The comment above the pairing now says that originals are kept so the direction can be checked. The comment above the loop lists the three facts it asserts. The file header says only that the craft effect is filled through reflection, so I extend that sentence to say the copy direction is checked as well.

No check is dropped. The old `Assert.Same` between the current and target slots follows from the new checks, because both slots must equal the target's original texture. The other three tests are untouched.

@@ -1,5 +1,6 @@
 /*
- * Drives four UI scripts in an empty scene. The craft effect is filled through reflection. The
+ * Drives four UI scripts in an empty scene. The craft effect is filled through reflection and
+ * checked to copy each target texture into its current field, not the other way round. The
  * hero skin aligner is stepped one frame with Core present. The icon switcher reaches its panel
  * through the Ngui object. The colour helper is read through its interface.
  */
@@ -29,16 +30,26 @@
             field.SetValue(effect, texture);
         }
 
-        effect.Init();
-
-        // Each of the ten current fields is compared with the target field at the same position in
-        // the reflected list.
+        // Each of the ten current fields is paired with the target field at the same position in
+        // the reflected list. The texture each one holds before Init is kept, so the direction of
+        // the copy can be checked afterwards.
         FieldInfo[] current = fields.Where(f => f.Name.StartsWith("current")).ToArray();
         FieldInfo[] target = fields.Where(f => f.Name.StartsWith("target")).ToArray();
         Assert.Equal(10, current.Length);
+        Assert.Equal(10, target.Length);
+        Texture[] currentBefore = current.Select(f => ((UITexture)f.GetValue(effect)).mainTexture).ToArray();
+        Texture[] targetBefore = target.Select(f => ((UITexture)f.GetValue(effect)).mainTexture).ToArray();
+
+        effect.Init();
+
+        // Each current field now holds the texture its target held before Init, its own texture
+        // is gone, and the target keeps the texture it had.
         for (int i = 0; i < current.Length; i++)
         {
-            Assert.Same(((UITexture)target[i].GetValue(effect)).mainTexture, ((UITexture)current[i].GetValue(effect)).mainTexture);
+            Texture currentAfter = ((UITexture)current[i].GetValue(effect)).mainTexture;
+            Assert.Same(targetBefore[i], currentAfter);
+            Assert.NotSame(currentBefore[i], currentAfter);
+            Assert.Same(targetBefore[i], ((UITexture)target[i].GetValue(effect)).mainTexture);
         }
     }
 
